The login tests treat the saved account file as a black box. The sign-in case only checks that data.blt exists, not that it holds the account that signed in. The refused-sign-in and missing-email cases never check that nothing was saved. The saved-data case writes the file with its own inline serialization code and never checks that the file is still there and still names the same account after that login. These tests should verify what the login stores and what it does not store, and writing or reading that file should be easy in any case.

The file drives the login screen through a Session. Only one case looks at the account file, and only through `File.Exists(Path.Combine(s.Data, "data.blt"))`. A sign-in that stored the wrong account would pass that check, and so would one that stored a half-written file. The saved-data case is the only place that touches the file's format. It serializes a `UserData` with a `BinaryFormatter` straight into `File.Create` and then never looks at the file again.

That leaves three gaps in what the tests say about the stored account. After a Play Games sign-in, nothing ties the file's content to `s.Id`. After the refused sign-in, with no `PLAY_GAMES_ID`, and after the refusal for an empty `PLAY_GAMES_EMAIL`, nothing says the player kept from writing a file. A login that saved a half-made user before refusing would leave a file that the next start would happily log in with. After a login from a saved file, nothing says the file is still there for the next run.

I want the tests to read the file the same way the saved-data case writes it. The plainest way is a small pair of helpers inside the test class. One writes a `UserData` into the session's data folder and creates the folder first, as the inline code does now with `Directory.CreateDirectory(s.Data)`. The other reads the file back with `BinaryFormatter.Deserialize` and casts it to `UserData`. A third, even smaller helper gives the path, so that "data.blt" is spelled once. The format stays exactly what the test already writes, so the file on disk does not change. `BinaryFormatter` and `System.IO` are already imported, so nothing new is needed.

I considered adding these to Session itself, since it already owns `Data` and deletes the folder on dispose. Session serves other screens as well, though, and only the login cares about data.blt, so keeping the helpers private and static in this class fits better. I also considered comparing the whole stored user against `User`, the one GlobalControl holds. I only know for sure that `User.google_id` equals `s.Id`, because the sign-in case already asserts it. Name and email on the sign-in path come from the environment or the server, and I would be guessing. So the new checks compare `google_id` only.

The read helper asserts that the file exists before opening it. A missing file then fails with a clear assertion and not with a `FileNotFoundException` from `File.OpenRead`. The sign-in case keeps that existence check through the helper, so nothing is loosened. It then also asserts that the stored `google_id` is `s.Id`. The comment above it says the account file is expected on disk, and it now has to say that the file holds the signed-in account.

In the saved-data case, the folder creation and the inline serialization become one call with the same `UserData` values: google_id `s.Id`, name "Saved", email "saved@example.com", device_id "d", avatar_url "a=s96". It still happens before `s.Start()`, as the comment there demands. After the wait for MenuScene and the check that `User.name` is "Saved", a new check reads the file back and expects `s.Id` as its `google_id`. If the player rewrites the file from fresh account data for the same id, the check still holds. If it deletes the file or stores some other account, the check fails, and that is the point.

In the refusal case, the first new check comes right after the "Unable to get user data, try again" message is asserted. At that point `PLAY_GAMES_ID` was never set, so there was no user to save, and the file must not exist. The second check comes after the "You must set email." message and the LoginScene assertion. That comment already says a missing email stops the login, and a stored file would contradict it. Both checks use `File.Exists` on the helper's path directly and not the read helper, because absence is what they expect.

Take the sign-in case as an example. Today a data.blt holding a user with google_id "other" passes, because only existence is checked. With the new lines it fails, because `ReadSaved(s).google_id` is "other" and not `s.Id`. In the email case, suppose a stray file were written before the refusal. Today the test passes on the message text alone. With the new lines, `Assert.False(File.Exists(SavedFile(s)))` catches it.

There is one edge to watch. The read helper opens the file while the player may still hold it. Every read happens after the Until waits for MenuScene, or after `LoggedIn`, which the existing comment says waits up to 12 seconds for that scene. By then the save has most probably finished and the stream is closed. Session's dispose deletes the folder only after the reads, because they sit inside the using block.

The escape case and the button-hiding check do not touch the file and stay as they are. No check is dropped or weakened. The one existence check that exists today moves into the read helper, and every other change only adds assertions.

@@ -15,15 +15,34 @@
 {
     public class LoginTests
     {
+        // Where the login keeps the account between runs.
+        static string SavedFile(Session s) => Path.Combine(s.Data, "data.blt");
+
+        // Writes an account the way the player stores it, creating the data folder first.
+        static void WriteSaved(Session s, UserData user)
+        {
+            Directory.CreateDirectory(s.Data);
+            using (var file = File.Create(SavedFile(s)))
+                new BinaryFormatter().Serialize(file, user);
+        }
+
+        // Reads back the account the player stored, failing the test if there is none.
+        static UserData ReadSaved(Session s)
+        {
+            Assert.True(File.Exists(SavedFile(s)));
+            using (var file = File.OpenRead(SavedFile(s)))
+                return (UserData)new BinaryFormatter().Deserialize(file);
+        }
+
         [Fact]
         public void SignInLogsInSavesTheAccountAndShowsItsPoints()
         {
             // LoggedIn already waits up to 12 seconds for MenuScene, so by here the account file
-            // is expected on disk and the menu is filled with the 10000 points a fresh account
-            // shows.
+            // is expected on disk holding the signed-in account, and the menu is filled with the
+            // 10000 points a fresh account shows.
             using (var s = new Session().LoggedIn())
             {
-                Assert.True(File.Exists(Path.Combine(s.Data, "data.blt")));
+                Assert.Equal(s.Id, ReadSaved(s).google_id);
                 Assert.Equal(s.Id, User.google_id);
                 Assert.Equal("10000", Script<MenuScript>().points.text);
             }
@@ -36,17 +55,17 @@
             // is the only source of a user.
             using (var s = new Session(signedIn: false))
             {
-                Directory.CreateDirectory(s.Data);
                 // The file has to exist before Start and the click, and its google_id is the
                 // session's own id.
-                using (var file = File.Create(Path.Combine(s.Data, "data.blt")))
-                    new BinaryFormatter().Serialize(file, new UserData { google_id = s.Id, name = "Saved", email = "saved@example.com", device_id = "d", avatar_url = "a=s96" });
+                WriteSaved(s, new UserData { google_id = s.Id, name = "Saved", email = "saved@example.com", device_id = "d", avatar_url = "a=s96" });
                 s.Start().Run("call ButtonClick");
                 // This is checked straight after the click, without waiting, so it shows that the
                 // button hides at once while the saved login goes on.
                 Assert.False(Script<LoginScript>().loginbutton.activeSelf);
                 s.Until(() => EngineLoop.ActiveScene == "MenuScene", 12);
                 Assert.Equal("Saved", User.name);
+                // Logging in from the file keeps it, still for the same account, for the next run.
+                Assert.Equal(s.Id, ReadSaved(s).google_id);
             }
         }
 
@@ -61,6 +80,8 @@
                 s.Run("call ButtonClick");
                 s.Until(() => login.informpanel.activeSelf);
                 Assert.Equal("Unable to get user data, try again", login.informtext.text);
+                // Without a user there is nothing to save.
+                Assert.False(File.Exists(SavedFile(s)));
                 // The panel is closed first, so the later Until sees it open again instead of
                 // finding the first message still shown.
                 s.Run("call InformButtonClick");
@@ -72,8 +93,10 @@
                 s.Run("call ButtonClick");
                 s.Until(() => login.informpanel.activeSelf, 8);
                 Assert.Equal("You must set email.", login.informtext.text);
-                // A missing email stops the login and leaves the player on the login screen.
+                // A missing email stops the login, leaves the player on the login screen and
+                // stores no account that a later start could log in with.
                 Assert.Equal("LoginScene", EngineLoop.ActiveScene);
+                Assert.False(File.Exists(SavedFile(s)));
             }
         }
 
